The stats widget on a selected attacker shows damage, range, attack rate and DPS with stat modifiers already applied, but nothing says how much of each number comes from modifiers. Because rates are printed with one decimal, a small bonus may not show at all. Players need this to judge whether an upgrade or aura is doing anything.

Each of those four lines in the widget should end with the percentage change from the entity's configured value, such as "(+25%)", when there is one. Lines without a change, and the type-level display of raw config values, should read exactly as they do now.

The widget text comes from the attacker's protected GetStatsText, which hands the modified Damage, Range and Cooldown to the static GetStatsText on ComponentConfigData. That static method receives four bare floats plus the effects and target-type modifiers. By the time a line is formatted, the configured value is gone, so the text cannot say whether a number is the type's own or the result of a bonus. The cause is what gets passed in, not the formatting.

The one-decimal format makes this worse. Take an attacker with cooldown 2 and an attackrate modifier that turns the base of 1 into 1.04. Cooldown becomes 2 / 1.04, the rate is 0.52, and "0.#" prints 0.5. The unmodified attacker has a rate of 0.5 and also prints 0.5. The attack rate line is identical in both cases, although the entity really does fire faster.

What the text needs is two sets of numbers: the current ones and the configured ones. I could add four more float parameters to the existing method, but ten positional arguments, eight of them floats in similar order, are easy to swap without the compiler noticing. A small value type holding damage, variation, range and cooldown keeps each set together, and it is a natural home for the two derived figures, attack rate and DPS, which are now worked out inline from the cooldown.

So I introduce AttackStats as a struct nested in the attacker. The attacker builds one from its modified properties as CurrentStats, and the config class builds one from its own fields as BaseStats. Both are computed on read. The widget gets GetStatsText as a delegate, so each time it asks for the text it compares fresh modifier results with whatever config the attacker holds at that moment. Storing a baseline at construction would be one more thing to keep in step with the config, for no gain.

The existing six-argument static method is public, so it keeps its signature. It now builds one AttackStats and passes it as both the current and the baseline side of a new overload. Comparing a value with itself yields no change, so the type-level text built from raw config values stays as it is. This keeps one layout for both displays instead of a copy that could drift.

For the percentage I compare each displayed quantity with its own baseline, not the modifiers themselves. With damage 10 and cooldown 2, suppose the modifiers give damage 12 and a rate of 1.25. Cooldown is then 1.6. Today the attack rate line shows 0.6 and the DPS line 7.5, with no hint that the configured figures are 0.5 and 5. Under the new code the damage line ends in (+20%), the rate line in (+25%) and the DPS line in (+50%), since 7.5 against 5 is the combined effect.

Working from the ratio also means I don't need to know how the modifier manager combines its inputs. Flat additions, multipliers or a mix all end up as a final number, and that number against the configured one is what the player cares about. Asking the manager for a list of active modifiers would give a richer breakdown, but it would tie this text to details the attacker does not otherwise use.

The sign follows the displayed quantity. The widget shows attack rate, not cooldown, so a shorter cooldown has to read as an increase. Comparing cooldowns would turn the same bonus into (-20%), which would look like a penalty beside a higher number. Taking the change from AttackRate avoids that, and it is a good reason for the derived values to live on the struct.

I append the change after the finished text of each line instead of putting it inside the arguments to TextUtils.GetText. The localized strings then receive exactly the arguments they get now, including the raw float for range, so any number format in those strings keeps working. It also needs no new text key: a percentage in brackets carries no words to translate. The number uses the current culture, as the other ToString calls in this method already do.

Rounding needs a little care. I round the percentage to one decimal, matching the precision used elsewhere in the text, and leave the suffix out when the rounded result is zero. That hides floating point noise from modifiers that cancel out and still lets 12.5% appear as such. In the 1.04 case the rate line goes from 0.5 to 0.5 (+4%), which is exactly the bonus that is invisible today.

Some configured values give no sensible percentage. A configured damage of 0 raised to 5 by a flat bonus divides by zero and yields infinity, and 0 against 0 yields NaN. A cooldown of 0 makes both rates infinite, and their ratio is NaN as well. In all these cases I print no suffix, so the line reads as it does today; inventing a figure would be worse. If a modifier drops the rate to 0, the cooldown becomes infinite and the rate 0, and (-100%) is both finite and correct.

The damage line shows a minimum and a maximum, but one suffix is enough. CurrentStats and BaseStats carry the same configured variation, so the difference between them on that line is the damage value itself, and that is what I compare. Effect descriptions and target-type lines stay without a suffix, because their values go into the text straight from config and there is no modified counterpart to compare them with.

Nothing that combat relies on moves. The attack system reads Damage, DamageVariation and TargetTypeDmgModifiers from the attacker, and weapon items build their own ComponentConfigData; those members and the constructor keep their meaning. The comment in the attacker's GetStatsText and the summary at the top both describe the widget as showing just the modified values, so they need to mention the comparison.

A test should call the two static overloads directly. Equal stats through the new overload must give the same string as the six-argument call. Damage 10 to 12 with cooldown 2 to 1.6 should give +20%, +25% and +50% on the damage, rate and DPS lines and nothing on an unchanged range. A reduced range should give a negative percentage, and a configured damage or cooldown of 0 should give no suffix on the lines that depend on it.

@@ -3,8 +3,9 @@
  * settings from config and exposing them with stat modifiers applied. IsValidAttackable matches
  * this attacker's tags against a target's attackable tags. The cooldown is tracked as a
  * next-attack game time in the component state. GetAttackEffects merges the configured effects
- * with the entity's status effects for a target. A stats widget shows the modified values, while
- * the nested config class formats the same text from raw config values for type-level display.
+ * with the entity's status effects for a target. A stats widget shows the modified values and how
+ * far each one is from its configured value, while the nested config class formats the same text
+ * from raw config values, without any change shown, for type-level display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
         /// </summary>
         public float Cooldown => config.cooldown / StatModifiersManager.Instance.ApplyModifiers(1, MapEntity, "attackrate", MapEntity.MapEntityType.ModifierSpecifiers);
 
+        /// <summary>
+        /// The stats with modifiers applied, taken together at the moment of the read. The
+        /// configured counterpart is ComponentConfigData.BaseStats.
+        /// </summary>
+        protected AttackStats CurrentStats => new AttackStats(Damage, DamageVariation, Range, Cooldown);
+
         public float AnimationTime => config.animTime;
 
         public float AnimationSpeed => config.animSpeed;
@@ -128,14 +135,44 @@
 
         protected string GetStatsText()
         {
-            // Passes the modified Damage, Range and Cooldown, unlike AddDisplayBuilderData, which
-            // shows the raw config values.
-            return ComponentConfigData.GetStatsText(Damage, DamageVariation, Range, Cooldown, config.attackEffects, TargetTypeDmgModifiers);
+            // Shows the modified Damage, Range and Cooldown next to their change from the config,
+            // unlike AddDisplayBuilderData, which shows only the raw config values.
+            return ComponentConfigData.GetStatsText(CurrentStats, config.BaseStats, config.attackEffects, TargetTypeDmgModifiers);
         }
 
         public static string GetTargetTypeModifierText(string targetType, float modifier)
         {
             return TextUtils.GetText("stats.damage-vs", TextUtils.GetText("target-type." + targetType), GameUtils.GetPlusMinusTextPercent(modifier, true));
+        }
+
+        /// <summary>
+        /// One consistent set of the numbers the stats text is built from, either as configured or
+        /// with modifiers applied, so that two sets can be compared line by line.
+        /// </summary>
+        public struct AttackStats
+        {
+            public readonly float Damage;
+            public readonly float DamageVariation;
+            public readonly float Range;
+            public readonly float Cooldown;
+
+            /// <summary>
+            /// Attacks per second. A shorter cooldown gives a higher rate.
+            /// </summary>
+            public float AttackRate => 1f / Cooldown;
+
+            /// <summary>
+            /// Uses the base damage rather than the min or max: damage 10 with cooldown 2 gives 5.
+            /// </summary>
+            public float DamagePerSecond => Damage / Cooldown;
+
+            public AttackStats(float damage, float damageVariation, float range, float cooldown)
+            {
+                Damage = damage;
+                DamageVariation = damageVariation;
+                Range = range;
+                Cooldown = cooldown;
+            }
         }
 
         public class ComponentConfigData : ComponentConfigDataBase, IHasRangeDisplay
@@ -156,6 +193,11 @@
             public Dictionary<string, float> targetTypeDmgModifiers;
 
             public float RangeDisplay => range;
+
+            /// <summary>
+            /// The stats exactly as configured, before any stat modifier.
+            /// </summary>
+            public AttackStats BaseStats => new AttackStats(damage, dmgVariation, range, cooldown);
 
             public ComponentConfigData(ConfigEntity config)
             {
@@ -194,20 +236,39 @@
                 displayData.AddText(desc);
             }
 
+            /// <summary>
+            /// Stats text for values that have nothing to be compared with. They serve as their own
+            /// baseline, so no line shows a change.
+            /// </summary>
             public static string GetStatsText(float damage, float dmgVariation, float range, float cooldown,
                 HashSet<AttackEffectBase> attackEffects, Dictionary<string, float> targetTypeDmgModifiers)
             {
+                AttackStats stats = new AttackStats(damage, dmgVariation, range, cooldown);
+                return GetStatsText(stats, stats, attackEffects, targetTypeDmgModifiers);
+            }
+
+            /// <summary>
+            /// Stats text for the current values, where each stat that differs from the baseline
+            /// ends with its change in percent.
+            /// </summary>
+            public static string GetStatsText(AttackStats current, AttackStats baseline,
+                HashSet<AttackEffectBase> attackEffects, Dictionary<string, float> targetTypeDmgModifiers)
+            {
                 // Min and max damage come from GameUtils.GetDamageMinMax using the variation.
-                GameUtils.GetDamageMinMax(damage, dmgVariation, out float min, out float max);
+                GameUtils.GetDamageMinMax(current.Damage, current.DamageVariation, out float min, out float max);
+                string damageText = string.Format("{0} - {1}", min.ToString("0.#"), max.ToString("0.#"));
 
                 MyStringBuilder displayBuilder = new MyStringBuilder();
-                displayBuilder.AddTextNextLine(TextUtils.GetText("stats.range", range));
-                displayBuilder.AddTextNextLine(TextUtils.GetText("stats.damage", string.Format("{0} - {1}", min.ToString("0.#"), max.ToString("0.#"))));
-                // Attack rate is 1 / cooldown and DPS is damage / cooldown, using the base damage
-                // rather than the min or max: damage 10 with cooldown 2 shows 0.5 attacks and 5
-                // DPS.
-                displayBuilder.AddTextNextLine(TextUtils.GetText("stats.attackrate", (1 / cooldown).ToString("0.#")));
-                displayBuilder.AddTextNextLine(TextUtils.GetText("stats.dps", (damage / cooldown).ToString("0.#")));
+                AddStatLine(displayBuilder, TextUtils.GetText("stats.range", current.Range),
+                    current.Range, baseline.Range);
+                AddStatLine(displayBuilder, TextUtils.GetText("stats.damage", damageText),
+                    current.Damage, baseline.Damage);
+                // The rate is compared rather than the cooldown, so attacking faster reads as a
+                // plus. The DPS change combines those of damage and rate.
+                AddStatLine(displayBuilder, TextUtils.GetText("stats.attackrate", current.AttackRate.ToString("0.#")),
+                    current.AttackRate, baseline.AttackRate);
+                AddStatLine(displayBuilder, TextUtils.GetText("stats.dps", current.DamagePerSecond.ToString("0.#")),
+                    current.DamagePerSecond, baseline.DamagePerSecond);
                 // An empty paragraph separates the base stats from the effect and target-type
                 // lines that follow.
                 displayBuilder.AddTextNextParagraph("");
@@ -224,6 +285,31 @@
 
                 return displayBuilder.ToString();
             }
+
+            private static void AddStatLine(MyStringBuilder displayBuilder, string text, float current, float baseline)
+            {
+                // The change goes after the finished text, so the localized strings keep getting
+                // the same arguments.
+                displayBuilder.AddTextNextLine(text + GetChangeText(current, baseline));
+            }
+
+            /// <summary>
+            /// Change from baseline to current as a suffix, e.g. " (+25%)" for 0.5 to 0.625. Empty
+            /// when the change rounds to zero at one decimal.
+            /// </summary>
+            private static string GetChangeText(float current, float baseline)
+            {
+                float percent = Mathf.Round((current / baseline - 1f) * 1000f) / 10f;
+
+                // A baseline of zero, or an infinite rate from a zero cooldown, has no meaningful
+                // percentage.
+                if (percent == 0f || float.IsNaN(percent) || float.IsInfinity(percent))
+                {
+                    return "";
+                }
+
+                return string.Format(" ({0}%)", percent.ToString("+0.#;-0.#"));
+            }
         }
     }
 }
